Switching off standard-deviation info in the GPS import dialog removes StdX, StdY, StdZ, StdOmega, StdPhi and StdKappa from the field mappings and the sample record. Switching it on again does not bring back what was removed, so whatever the user had mapped for those fields has to be set up again. Please make the removed entries return, as they were and in their former order, when the option is switched back on. An entry that already exists by then must win and not be duplicated, and entries from a replaced collection must not be carried over.

RemoveStdFields has two outcomes today. When OrientationParameters.LoadStdInfo is false, it goes through the six names and calls RemoveFieldMappingFields and RemoveSampleRecordFields for each one. When LoadStdInfo is true, it returns at once. Nothing in the method keeps a reference to the objects it takes out, so its work cannot be undone from here. The items in FieldMappings probably carry the column the user picked, which makes a short off-and-on of the option lose real input.

The true branch is the natural place to restore. The handler for changed orientation parameters calls RemoveStdFields, and since the method checks LoadStdInfo itself, that call is probably made for both values of the option. I still have to check that the handler does reach it when the option goes to true. If it does, no new call is needed elsewhere, and the method only has to do something useful where it now returns.

I could recreate entries by name instead, since CreateSampleRecord(name) already exists for the sample record. That gives a new entry and not the one the user had, and it does nothing for the field mappings. It could also add entries that were never there to begin with. Keeping the removed objects themselves avoids both problems: only what was taken out can come back, and it comes back unchanged.

The removal helpers are also used by the code that removes orientation fields, which passes a single name to each. If I recorded items inside those helpers, orientation entries would be remembered too and would reappear when standard-deviation info is switched on. So I leave the helpers alone and record each item in RemoveStdFields, just before the two removal calls. The cost is a second lookup per name, which is negligible for six names in small collections.

Order matters because every removal shifts the items behind it. Take FieldMappings holding X, Y, Z, StdX, StdY. StdX is recorded at index 3, and once it is gone StdY is recorded at index 3 as well. Putting them back in removal order would insert StdX at 3 and then StdY at 3, which swaps them. A Stack solves this: StdY is popped first and goes to index 3 of a three-item collection, then StdX is inserted at 3 and pushes StdY to 4. With the present lines the same off-and-on leaves X, Y, Z after this method; with the new ones it gives X, Y, Z, StdX, StdY again.

Other code may change the collections while the option is off. If they have become shorter, the recorded index can lie past the end, so I limit it to Count. If an entry with the same name has been added meanwhile, the lookup finds it and the remembered one is dropped. If one name was removed twice, the later item is popped first and the earlier one is then skipped. If FieldMappings or SampleRecord now refers to another collection, the remembered items belong to old data, so I compare the stored Source with the current collections and discard items that match neither. One case remains: if the same instance is cleared and refilled for another input without standard-deviation columns, the old entries would return. Whether that happens has to be checked in the loading code.

Popping also keeps the restore safe if an insertion triggers the change handler again. The nested call simply continues with what is left on the stack, and the outer loop then ends because Count is 0. Repeated calls with LoadStdInfo false find nothing more to record, so the first set of remembered items stays intact until the option is switched on.

A test should remove and restore with all six names present and compare both collections with their starting contents, by reference and by order. Further cases are an entry with the same name added while the option is off, a collection shortened in between, and a FieldMappings instance replaced in between. It should also pin down that a call with LoadStdInfo true and nothing removed before changes neither collection. The comments on the file and on RemoveStdFields describe no restore, so they need to mention it as well.

@@ -1,8 +1,8 @@
 /*
  * Removes the six standard-deviation fields (StdX through StdKappa) from the field mappings and
- * the sample record when standard-deviation info is not being loaded, and can add a sample record
- * entry by name. All members work on the collections held by OrientationParameters and find
- * entries through GetItemFromCollection.
+ * the sample record when standard-deviation info is not being loaded, puts the removed entries back
+ * when it is loaded again, and can add a sample record entry by name. All members work on the
+ * collections held by OrientationParameters and find entries through GetItemFromCollection.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -15,17 +15,27 @@
 {
     internal partial class ImportGPSInfoViewModel : ViewModelBase
     {
+        // Removed standard-deviation entries, each with its collection and the position it held there.
+        private readonly Stack<(ObservableCollection<object> Source, string Name, int Index, object Item)> _removedStdItems =
+            new Stack<(ObservableCollection<object> Source, string Name, int Index, object Item)>();
+
         /// <summary>
         /// Each name is removed from both collections independently, so a name absent from one
-        /// collection is still removed from the other.
+        /// collection is still removed from the other. When standard-deviation info is being
+        /// loaded, the entries removed by earlier calls are put back instead.
         /// </summary>
         private void RemoveStdFields()
         {
             if (OrientationParameters.LoadStdInfo)
+            {
+                RestoreStdItems();
                 return;
+            }
             List<string> stdFields = new List<string> { "StdX", "StdY", "StdZ", "StdOmega", "StdPhi", "StdKappa" };
             stdFields?.ForEach(rec =>
             {
+                RememberStdItem(OrientationParameters.FieldMappings as ObservableCollection<object>, rec);
+                RememberStdItem(OrientationParameters.SampleRecord as ObservableCollection<object>, rec);
                 RemoveFieldMappingFields(rec);
                 RemoveSampleRecordFields(rec);
             });
@@ -44,6 +54,37 @@
 
             if (GetItemFromCollection(collection, name) == null)
                 collection.Add(CreateSampleRecord(name));
+        }
+
+        private void RememberStdItem(ObservableCollection<object> collection, string name)
+        {
+            if (collection == null)
+                return;
+
+            object item = GetItemFromCollection(collection, name);
+            if (item != null)
+                _removedStdItems.Push((collection, name, collection.IndexOf(item), item));
+        }
+
+        /// <summary>
+        /// The entry removed last goes back first, so the recorded positions fit again. Entries are
+        /// dropped when their collection has been replaced or already holds one with the same name.
+        /// </summary>
+        private void RestoreStdItems()
+        {
+            var fieldMappings = OrientationParameters.FieldMappings as ObservableCollection<object>;
+            var sampleRecord = OrientationParameters.SampleRecord as ObservableCollection<object>;
+            while (_removedStdItems.Count > 0)
+            {
+                var removed = _removedStdItems.Pop();
+                if (removed.Source != fieldMappings && removed.Source != sampleRecord)
+                    continue;
+
+                // The collection may have become shorter since the removal.
+                int index = removed.Index < removed.Source.Count ? removed.Index : removed.Source.Count;
+                if (GetItemFromCollection(removed.Source, removed.Name) == null)
+                    removed.Source.Insert(index, removed.Item);
+            }
         }
 
         private void RemoveFieldMappingFields(string name)
